Adding screen folders is strictly one at a time: each add-folder command creates a single folder, so setting up a screen structure with several sibling folders leaves one undo entry per folder, each to be undone separately. Code that creates the command should be able to ask for several folders at once, at consecutive positions under the same parent, as one undo step. Undo and redo must cover the whole group, a failure partway must not leave some folders behind, and a count below one is rejected. The description should name the folders, shortened for large groups. Existing callers keep single-folder behaviour.

The command is built around exactly one folder. It holds one `_objectId` and one `_name`, the first redo calls `AddNavigationFolderAsync` once with `_order`, and undo wraps that single id in an array before handing it to the backup data. Anyone who wants three sibling folders has to run three commands, and so gets three entries to undo. Nothing is broken in that. The command simply cannot express a group.

What makes the extension cheap is that the surroundings already speak in collections. `Ids` on the backup data takes an array, although `new[] { _objectId }` only ever puts one element in it. The restore branch fills a `MultiValueDictionary` keyed by parent, whose purpose is to hold several children under one key, yet adds just one. The single-folder limit therefore sits in this class's own fields and in the creation branch, and those are the parts I need to widen.

I could instead leave the command alone and group several commands in some composite at the caller. That would repeat the backup, and probably the parent bookkeeping, for each folder, and the restores would have to happen in the right sequence. Keeping the group inside the command means one backup folder, one set of ids and one restore call, which fits how the class is already laid out.

The count has to come in somehow. The natural alternative is a property on `AddFolderCommandArgs`, but that type belongs to its own file and every other value in it describes a plain single add. An optional constructor parameter, `folderCount`, defaulting to 1, keeps this change self-contained. The screen explorer's item view model builds the command as `new AddFolderCommand(new AddFolderCommandArgs ...)`, and that expression still compiles and still asks for one folder.

A count of zero or less has no sensible meaning. With zero, creation would do nothing, yet the command would still report success and sit on the undo stack with no ids to back up. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where the command is built and not later during an undo.

For positions, each further folder goes one place after the previous one, so the order passed is `_order + createdCount`. Take `_order` equal to 4. Today there is one call with 4. With the default count the new loop also makes one call with 4 and stops. With a count of 3 it makes calls with 4, 5 and 6. Passing 4 every time would probably stack the folders in reverse or leave them tied, depending on how the service treats an occupied position. I still want to confirm that the service accepts consecutive orders the way I expect.

The present code takes only the first `ScreenFolder` from what the service returns, since a call may return several items. I keep that rule per call. Collecting all results and then filtering for every `ScreenFolder` would look shorter, but it could pick up more than one folder from a single call and so record ids that the command does not treat as its own today.

Several calls bring a state that cannot arise with one: some folders exist and a later call throws or is cancelled. Say the count is 3 and the third call fails. Without care, two folders would remain while the fields hold no ids for them, so undo could not reach them. I catch that case, remove the folders created so far and rethrow. The cleanup uses `CancellationToken.None`, because the caller's token may be the very reason the creation stopped, and passing it on could stop the cleanup as well.

The filter on that catch is `createdCount > 0 && createdCount < _folderCount`. With a count of 1 it is never true, since `createdCount` is either 0 or 1, so a single add fails exactly as it does now. If the first of several calls fails, there is nothing to remove and the exception passes straight through. One limitation remains: if the removal itself throws, its exception replaces the first one. I accept that, because then the service is failing in both directions and either exception tells the caller the add did not work.

The fields are assigned only once the last folder exists, so a failed first attempt leaves `_objectIds` and `_names` as they were and a retry starts clean. At that same point the last call's result goes to `SetScreenToOpenInPreview`. For one folder that is the same list as before, handed over after the id and name are stored, as today. For a group it means the last new folder is the one prepared for preview, and the helper never receives a folder that the cleanup might then remove.

On later redos the restore branch has to put every folder back, not just one. It now walks `_objectIds` in creation order and adds each loaded entry under `_parentId ?? Guid.Empty`. For a root group of three, `itemsToAdd` therefore holds three values under `Guid.Empty` where it would hold one today. The preview helper already receives all of `screenObjectsInfo.Values` there, and the restore call takes the whole dictionary, so neither needs to change.

The description needs some thought because it appends the name directly. For three folders called A, B and C, the part after the module name becomes `A, B, C`. For five, A to E, it becomes `A, B, C, ... (5)`, which keeps the entry readable and still says how large the group is. I use only punctuation and digits, so no new localized text is needed. Before the first redo there are no names, and joining an empty array gives an empty string, which is what concatenating the unset `_name` gives now. The singular module name stays in front even for groups, which reads a little bluntly but does not mislead.

I use arrays sized by the count instead of lists. The number is known up front, the backup data already accepts an array, and `Take` from `System.Linq` covers the partial cleanup. The comments that speak of one folder and one id, including the summary at the top, have to follow the new behaviour, or they would misdescribe the undo and restore steps.

Tests should pin the default first: one creation call with the given order, and the same description text as today. Then a count of 3 should produce three calls with consecutive orders, a backup holding three ids after undo, and a restore that receives all three under the same parent key. A service stub that throws on the third call should see the first two ids removed and the original exception come out. Finally, a count of 0 should throw from the constructor, and the description should be checked at three names and at four, which is where the shortening starts.

@@ -1,10 +1,10 @@
 /*
- * Adds a screen folder, optionally under a parent folder, as an undoable command backed by a
- * backup. The first redo creates the folder with the given navigation type, order and parent, and
- * records its id and name. Undo backs the folder up and removes it, after which redos restore that
- * same folder from the backup. Around both steps the parent's initial id is kept in step: undo
- * stores the value returned when the child is removed, and redo hands it back when the child
- * returns.
+ * Adds one or more screen folders, optionally under a parent folder, as a single undoable command
+ * backed by a backup. The first redo creates the folders with the given navigation type and parent,
+ * at consecutive positions from the given order, and records their ids and names. Undo backs the
+ * folders up and removes them, after which redos restore those same folders from the backup. Around
+ * both steps the parent's initial id is kept in step: undo stores the value returned when the
+ * children are removed, and redo hands it back when they return.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,10 @@
         private readonly Domain.Core.ScreenDesign.NavigationType _navigationType;
         private readonly Guid? _parentId;
         private readonly IPatchFactory _patchFactory;
-        private Guid _objectId;
-        private string _name;
+        private const int MaxNamesInDescription = 3;
+        private readonly int _folderCount;
+        private Guid[] _objectIds = Array.Empty<Guid>();
+        private string[] _names = Array.Empty<string>();
         /// <summary>
         /// Holds the parent's initial id captured on undo. It is still 0 on the first redo, so that
         /// call passes 0 to the add helper.
@@ -39,7 +41,11 @@
 
         private readonly SelectScreenDesignExplorerItemInfo _itemInfoToSelectOnDelete;
 
-        public AddFolderCommand(AddFolderCommandArgs args)
+        /// <summary>
+        /// Creates the command. All <paramref name="folderCount"/> folders are added, undone and
+        /// redone together.
+        /// </summary>
+        public AddFolderCommand(AddFolderCommandArgs args, int folderCount = 1)
             : base(null, new ScreenExplorerBackupData(args.Service) { ObjectType = ObjectType.Panel, Ids = null })
         {
             _service = args.Service;
@@ -48,6 +54,13 @@
             _order = args.Order;
             _patchFactory = args.PatchFactory;
             _itemInfoToSelectOnDelete = args.SelectScreenDesignExplorerItemInfo;
+
+            if (folderCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(folderCount));
+            }
+
+            _folderCount = folderCount;
         }
 
         public override string CommandDescription => GetDefaultDescription();
@@ -60,14 +73,24 @@
         protected string GetDefaultDescription()
         {
             string title = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "BTN_ADD_LABEL");
-            return title + " " + ModuleDescriptionSingular + " " + _name;
+            return title + " " + ModuleDescriptionSingular + " " + GetNamesForDescription();
+        }
+
+        /// <summary>
+        /// Lists the folder names. Larger groups are cut after the first few names and show the
+        /// total count instead.
+        /// </summary>
+        private string GetNamesForDescription()
+        {
+            string names = string.Join(", ", _names.Take(MaxNamesInDescription));
+            return _names.Length > MaxNamesInDescription ? names + ", ... (" + _names.Length + ")" : names;
         }
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
         {
-            // The id must be in the backup data before CreateBackup runs. Once set, it turns every
+            // The ids must be in the backup data before CreateBackup runs. Once set, they turn every
             // later redo into a restore rather than a new creation.
-            var ids = new[] { _objectId };
+            var ids = _objectIds;
             ((ScreenExplorerBackupData)BackupData).Ids = ids;
             CleanupFolder(BackupFolderPath);
             await CreateBackup().ConfigureAwait(true);
@@ -93,22 +116,50 @@
         {
             if (((ScreenExplorerBackupData)BackupData).Ids is null)
             {
-                // The service may return several items. Only the first ScreenFolder is taken as
-                // the new folder, while the whole list goes to the preview helper.
-                var result = (await _service.AddNavigationFolderAsync(_navigationType, _order, _parentId, cancellationToken).ConfigureAwait(true)).ToList();
-                var added = result.First(x => x.ObjectType == ObjectType.ScreenFolder);
-                _objectId = added.UniqueId;
-                _name = added.Name;
-                ScreenExplorerCommandHelper.SetScreenToOpenInPreview(result);
+                var ids = new Guid[_folderCount];
+                var names = new string[_folderCount];
+                int createdCount = 0;
+
+                try
+                {
+                    while (createdCount < _folderCount)
+                    {
+                        // The service may return several items per call. Only the first ScreenFolder
+                        // is taken as the new folder.
+                        var result = (await _service.AddNavigationFolderAsync(_navigationType, _order + createdCount, _parentId, cancellationToken).ConfigureAwait(true)).ToList();
+                        var added = result.First(x => x.ObjectType == ObjectType.ScreenFolder);
+                        ids[createdCount] = added.UniqueId;
+                        names[createdCount] = added.Name;
+                        createdCount++;
+
+                        // The whole list of the last call goes to the preview helper.
+                        if (createdCount == _folderCount)
+                        {
+                            _objectIds = ids;
+                            _names = names;
+                            ScreenExplorerCommandHelper.SetScreenToOpenInPreview(result);
+                        }
+                    }
+                }
+                catch when (createdCount > 0 && createdCount < _folderCount)
+                {
+                    // Leave no partial group behind, even when the creation was cancelled.
+                    await _service.RemoveNavigationItemsAsync(ids.Take(createdCount).ToArray(), CancellationToken.None).ConfigureAwait(true);
+                    throw;
+                }
             }
             else
             {
                 var itemsToAdd = new MultiValueDictionary<Guid, UniqueObjectInfoBase>();
 
                 var screenObjectsInfo = ScreenObjectInfoLoader.LoadItemsFromMetaData(BackupFolderPath, NavigationRootFolderType.Screens);
-                // The restored folder goes back under its original parent, or under Guid.Empty
-                // when it was created at the root.
-                itemsToAdd.Add(_parentId ?? Guid.Empty, screenObjectsInfo[_objectId]);
+                // The restored folders go back under their original parent, or under Guid.Empty
+                // when they were created at the root.
+                foreach (var objectId in _objectIds)
+                {
+                    itemsToAdd.Add(_parentId ?? Guid.Empty, screenObjectsInfo[objectId]);
+                }
+
                 ScreenExplorerCommandHelper.SetScreenToOpenInPreview(screenObjectsInfo.Values);
                 await _service.RestoreDataFromBackUpAsync(itemsToAdd, NavigationRootFolderType.Screens, BackupFolderPath, cancellationToken).ConfigureAwait(true);
             }
